The DICOM receiver setting accepts any port, any AE title and any association timeout without checking them. A stored or typed port of 0, a negative number or anything above the TCP range is kept. An AE title that is blank or padded with spaces is kept too, and so is a timeout of zero or less. A receiver built from such a setting cannot listen or identify itself properly. Its summary text also shows the broken value as if it were fine. Unusable values should be ignored, keeping the current valid one. An AE title should lose any surrounding spaces.

Right now `Port` and `OurAET` are plain auto-properties, and `AssociationTimeoutSeconds` has a setter that stores whatever it gets. The setter also raises `associationTimeoutSecondsSpecified`. The constructor seeds 104, "DRAVAZO_SCP", "*" and 30. It seeds the timeout through the field on purpose, so that a fresh setting does not serialize its default. Nothing between the setting and the receiver checks the values. A port of 0, a port of 70000, an AE title of "" or a timeout of -5 all pass straight through to whatever builds the listener from this object.

Each of these values is broken in its own way. Port 0 usually means "let the system choose", so the receiver would probably end up on a random port that no sender knows. A negative port, or one above 65535, cannot be bound at all. A blank AE title cannot be addressed by a peer. In DICOM, spaces around an AE title are padding rather than part of the title. So " DRAVAZO_SCP " typed into the dialog is almost certainly meant to be "DRAVAZO_SCP", but it is probably compared literally further on. A timeout of zero or less is not a usable association timeout. `Details` makes this worse because it reports the value as given. With Port 0 the summary reads "Receive on DICOM port 0 (AET: DRAVAZO_SCP)", and nothing signals a problem.

These values can arrive in two ways: from the edit dialog, or from deserializing saved settings. Json.NET goes through the public setters. That is exactly why the comment on `ShouldSerializeAssociationTimeoutSeconds` says a deserialized value marks the timeout as specified. So the setters are the single place that sees every incoming value, and that is where the fix belongs.

I considered throwing from the setters. That would make an old saved configuration with a bad port fail to load entirely, which is worse than the current behaviour. I also considered resetting to the default on bad input. That is close, but it behaves oddly in the dialog: a receiver configured on 11112 would jump back to 104 because of one mistyped value. The rule I want is simpler. A setter that gets an unusable value returns without changing anything.

During deserialization the current value is the one the constructor just set. So a stored bad value falls back to the default anyway. In the dialog, the previous valid value survives. Both cases come out of one rule.

For the port, the valid range is 1 through 65535. I add a backing field, and the setter returns early when `value < 1 || value > MaxPort`. The constructor's assignment of the default goes through the setter. 104 is inside the range, so a new setting still starts at 104.

For `OurAET`, the setter trims the incoming value, treating null as null. If the result is null or empty, the setter returns and the current title stays. Otherwise it stores the trimmed title. So " DRAVAZO_SCP " becomes "DRAVAZO_SCP", and "" or a null from a stored JSON null leaves the title as it was.

I deliberately leave `AcceptedCallingAETs` alone. An empty accepted list has a meaning that is decided wherever it is parsed. Quietly turning it into "*" would widen who can connect. Trimming it would touch a list format whose separators are defined elsewhere. It stays a plain auto-property.

The timeout needs a little more care because of the specified flag. If the setter gets a value of zero or less, it returns before touching either the field or `associationTimeoutSecondsSpecified`. That gives two cases. First, a saved file holding `"AssociationTimeoutSeconds": 0` now loads as 30 with the flag still false, so the next save omits the key rather than writing 0 back. Second, a setting at 45 that receives -1 keeps 45 and stays specified. A value of 45 is accepted as before and marks the setting specified, so valid stored timeouts still round-trip exactly. This means the comments on the flag and on `ShouldSerializeAssociationTimeoutSeconds` are no longer accurate. They say the flag becomes true whenever the property is set, and now it only does so when the setter accepts the value. Both comments need rewording, and so does the class header, which says the timeout is serialized once the setter has run.

To avoid spreading 104, "DRAVAZO_SCP" and 30 across the constructor and the `DefaultValue` attributes, I add private constants for the defaults and for the highest port. The constructor and the attributes then use them. Attribute arguments may be constants, and the values are identical, so `DefaultValue(104)` and `DefaultValue("DRAVAZO_SCP")` mean exactly what they did. Any default-value handling in the serializer is unaffected. The constructor keeps writing the timeout field directly, now with the named constant, and its comment about the flag staying false is still true.

Here is what a caller notices. Reading `Port`, `OurAET` or `AssociationTimeoutSeconds` never returns a value that was rejected. `OurAET` comes back trimmed. `Details` therefore shows the port and title actually in use. Nothing else in the public surface changes. The names, `GetVariables`, `Transformers`, `MessageType` and the provider and dialog type strings are untouched. The code that maps this setting by the name "DicomReceiverSetting" to its label and description relies only on the type name, which stays the same. The JSON layout is also the same: the same property names, valid values written as before, and the timeout still left out until one has been accepted.

Tests should pin down the boundaries exactly. Ports 0, -1 and 65536 must leave the port as it was, and 1 and 65535 must be accepted. Setting a valid port and then 0 must keep the valid port. `OurAET` set to "  ABC  " must read "ABC", and null, "" and "   " must keep the previous title. Timeouts 0 and -5 must leave both the value and `ShouldSerializeAssociationTimeoutSeconds()` unchanged: 30 and false on a fresh object. 45 must give 45 and true. One round-trip test should deserialize JSON containing Port 0, OurAET "" and timeout 0, and check that the object holds 104, "DRAVAZO_SCP" and 30. Serializing that object back should omit the timeout. Another should check that a fresh setting still reports "Receive on DICOM port 104 (AET: DRAVAZO_SCP)".

@@ -2,8 +2,9 @@
  * Holds the configuration for a DICOM receiver: listening port, its own AE title, accepted calling
  * AE titles and an association timeout, with JSON as the message type. GetVariables lazily creates
  * and caches an empty dictionary, so it exposes no variables and returns the same instance on each
- * call. The timeout is serialized only after its setter has run, because the constructor writes
- * the backing field directly.
+ * call. Setters ignore a port outside the TCP range, a blank AE title and a timeout of zero or
+ * less, keeping the current value. The timeout is serialized only after its setter has accepted a
+ * value, because the constructor writes the backing field directly.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,29 @@
         /// </summary>
         private Dictionary<string, IVariableCreator> variables = null;
 
+        /// <summary>
+        /// Standard DICOM port, used until a valid port is set.
+        /// </summary>
+        private const int DefaultPort = 104;
+
+        private const string DefaultOurAET = "DRAVAZO_SCP";
+
+        private const int DefaultAssociationTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Highest TCP port number.
+        /// </summary>
+        private const int MaxPort = 65535;
+
         public DicomReceiverSetting()
         {
-            Port = 104;
-            OurAET = "DRAVAZO_SCP";
+            Port = DefaultPort;
+            OurAET = DefaultOurAET;
             AcceptedCallingAETs = "*";
             MessageType = MessageTypes.JSON;
             // Assigned to the field rather than the property, so the specified flag stays false
             // and a new setting does not write the 30-second default.
-            associationTimeoutSeconds = 30;
+            associationTimeoutSeconds = DefaultAssociationTimeoutSeconds;
         }
 
         public override string Name { get; set; }
@@ -88,18 +103,50 @@
         [AiIgnore]
         public bool TransformersNotAvailable { get; set; } = false;
 
-        [DefaultValue(104)]
-        public int Port { get; set; }
+        private int port;
 
-        [DefaultValue("DRAVAZO_SCP")]
-        public string OurAET { get; set; }
+        [DefaultValue(DefaultPort)]
+        public int Port
+        {
+            get { return port; }
+            set
+            {
+                // Port 0 would leave the choice to the system and values outside the TCP range
+                // cannot be bound, so such values are ignored and the current port is kept.
+                if (value < 1 || value > MaxPort)
+                {
+                    return;
+                }
+                port = value;
+            }
+        }
+
+        private string ourAET;
+
+        [DefaultValue(DefaultOurAET)]
+        public string OurAET
+        {
+            get { return ourAET; }
+            set
+            {
+                // Surrounding spaces are padding in a DICOM AE title, and a blank title cannot be
+                // addressed by a peer, so blank values keep the current title.
+                string trimmed = value?.Trim();
+                if (string.IsNullOrEmpty(trimmed))
+                {
+                    return;
+                }
+                ourAET = trimmed;
+            }
+        }
 
         [DefaultValue("*")]
         public string AcceptedCallingAETs { get; set; }
 
         private int associationTimeoutSeconds;
         /// <summary>
-        /// Set by the property setter and read by ShouldSerializeAssociationTimeoutSeconds.
+        /// Set by the property setter when it accepts a value and read by
+        /// ShouldSerializeAssociationTimeoutSeconds.
         /// </summary>
         private bool associationTimeoutSecondsSpecified;
 
@@ -108,14 +155,20 @@
             get { return associationTimeoutSeconds; }
             set
             {
+                // A timeout of zero or less is not usable, so it is ignored and neither the value
+                // nor the specified flag changes.
+                if (value <= 0)
+                {
+                    return;
+                }
                 associationTimeoutSeconds = value;
                 associationTimeoutSecondsSpecified = true;
             }
         }
 
         /// <summary>
-        /// Json.NET calls this. It is true once AssociationTimeoutSeconds has been set, including
-        /// when a stored value was deserialized.
+        /// Json.NET calls this. It is true once AssociationTimeoutSeconds has accepted a value,
+        /// including when a stored value was deserialized; ignored values leave it unchanged.
         /// </summary>
         public bool ShouldSerializeAssociationTimeoutSeconds() => associationTimeoutSecondsSpecified;
     }
